A trend layer always draws its regression line and its confidence and prediction bands across the whole width of the plot area. When the data covers only part of the x-axis, the fit is extrapolated into regions with no data. That can mislead readers, and the bands there are often so wide that they swamp the chart. Users need a switch, `setExtrapolate(false)`, that limits the line, the bands and the line's image map hot spot to the x range the data actually spans. The current full-width behaviour must stay the default.

Today `layoutChart` feeds every valid data point into the regression in pixel coordinates, using `getExactXCoor` for x. It then calls `line.setCoefficient(PlotX, PlotY, regression)`. After that, nothing records where along the x-axis the data actually lies. Every consumer of the regression works from the plot area bounds alone. In `paint`, the band loop runs `xPixel` from 0 to `PlotWidth - 1` and predicts at `xPixel + PlotX`. The non-reduced line is `TrendLine`, whose `getY` predicts at `x + shiftX` for any x it is asked about. The reduced straight line from `calcRegressionLine` starts at `PlotX` and ends at `PlotX + PlotWidth`. The non-reduced image map samples the same full width. So the trend is always extrapolated from edge to edge, and there is no way to ask for anything else.

The missing piece is the x range of the data in the same pixel space the regression uses. The natural place to collect it is the loop in `layoutChart` that already calls `regression.Add`. I take the value of `getExactXCoor(xValue)` once, pass it to `Add`, and fold it into a running minimum and maximum that start at positive and negative infinity. After the loop I derive the drawing range. If extrapolation is on, the range is negative infinity to positive infinity, so every range test passes and nothing changes. If it is off, the range is `Math.Floor(dataMinX)` to `Math.Ceiling(dataMaxX)`. Rounding outward means a pixel column that holds a data point is never cut off. I keep this range in two new fields, `drawMinX` and `drawMaxX`, so that `paint`, `getImageMap` and `calcRegressionLine` can all read it. These fields hold the same kind of layout result the class already keeps in `regression`.

The option itself is a boolean field, `extrapolate`, which defaults to true, and a public `setExtrapolate(bool)` placed next to `setImageMapWidth`. It follows the style of the other public setters, with a doc comment. I chose a boolean over something like an explicit x-range setter because the range a user wants is the data range, which the layer already knows. Making callers compute pixel or axis values themselves would be awkward. Existing callers such as `addTrendLayer` never touch the new option, so their output stays the same.

For the curved line, the place to cut is inside `TrendLine`. It already returns `Chart.NoValue` when `Predict` yields no value, so the drawing code probably handles gaps in a `LineObj` already. I add `minX` and `maxX` to `TrendLine`, defaulting to the infinities, plus a `setRange` method. `getY` computes `x + shiftX` once, returns `NoValue` when that falls outside the range, and otherwise predicts as before. `layoutChart` calls `line.setRange(drawMinX, drawMaxX)` right after `setCoefficient`. The public `getLine()` returns this same object, so anything else drawing against it also sees the gap when extrapolation is off. That is consistent with the purpose of the option.

The bands are built in `paint` as `ArrayLine`s. Each entry is already set to `NoValue` when either the prediction or the error is missing. I extend that same condition with a check on the absolute pixel `xPixel + PlotX`, through a small helper `isInDrawRange(double)` that tests against `drawMinX` and `drawMaxX`. Reusing the existing `NoValue` branch is less intrusive than trying to narrow the clip rectangle passed to `DrawRegion` and `DrawLine`. `ArrayLine.getY` indexes its array directly by x, so moving the clip offset would probably shift the index as well. The fill between a band and `getLine()` is bounded by two curves that are now both empty outside the range.

Linear and default regressions take the reduced path, and `calcRegressionLine` is the core of it. Both drawing and the image map use its result. Today it evaluates y at `PlotX` and at `PlotX + PlotWidth`, and it sets `xStart` and `xEnd` to those same two values before clipping against the top and bottom. I introduce `left` and `right`, which are those same plot edges when extrapolating. Otherwise they are narrowed to the draw range with `Math.Max` and `Math.Min`, and y1, y2, `xStart` and `xEnd` are computed from them. The later clipping code solves for x from the line equation, and it remains correct because it never assumed the ends were the plot edges. I leave the vertical branch (`m == NoValue`) alone. There the intercept is itself the single x position, so it lies on the data by construction.

The non-reduced image map in `getImageMap` fills `newX` and `newY` for every column of the plot width. Then it simplifies with the index range `0` to `PlotWidth - 1`. I compute `startX` and `endX` relative to the plot, which default to `0` and `PlotWidth - 1`. When extrapolation is off, I clip them to `drawMinX - PlotX` and `drawMaxX - PlotX`. I size the arrays to `pointCount = endX - startX + 1` and store `startX + xValue0` in `newX`. The later zone code adds `PlotX` to `newX[j]`, so it still produces absolute coordinates. With the default, `startX` is 0 and `pointCount` equals `PlotWidth`, so the arrays and calls match today's exactly.

The edge cases are mostly about an empty or tiny range. If no point was valid, the minimum stays positive infinity and the maximum negative infinity, so `drawMinX > drawMaxX`. Both `calcRegressionLine` and `getImageMap` return null in that case before any cast to int. Casting an infinity to int would give an unusable value, which is why the guard comes first. In `paint`, `PointCount <= 0` already returns early, and the band and line tests simply reject every column. If the data lies entirely off the plot, `left > right` makes `calcRegressionLine` return null. In `getImageMap`, a range narrower than two columns also returns null, because the zone code reads `newX[1]`. I apply that check only when extrapolation is off, so a degenerate plot width behaves exactly as it does today.

Take a plot with `PlotX` 50 and `PlotWidth` 400, and data whose x pixels run from 120.3 to 310.7, with a linear fit. Today the reduced line is evaluated from x 50 to x 450 and the bands cover all 400 columns. After `setExtrapolate(false)`, `drawMinX` is 120 and `drawMaxX` is 311. The line's `left` is 120 and `right` is 311. Band columns with `xPixel + 50` below 120 or above 311, which means `xPixel` below 70 or above 261, become `NoValue`. For a polynomial fit on the same data, the image map samples `startX` 70 to `endX` 261, so `pointCount` is 192 instead of 400.

With the default left in place, the same chart gives `drawMinX` negative infinity and `drawMaxX` positive infinity. `isInDrawRange` is always true, and `TrendLine.getY` never returns early. `left` and `right` are `PlotX` and `PlotX + PlotWidth`, and `startX` and `pointCount` are 0 and `PlotWidth`. Every output is the same as before.

One subtlety is swapped axes. Both the regression and the new range work in the values returned by `getExactXCoor`, and the rest of the class probably treats those as coordinates along the x-axis before any swap. The image map swap through `ImageMapUtil.b` happens afterwards. So the range should follow the data whether the chart is swapped or not, but that still has to be checked on a swapped chart.

The statistics methods are untouched. `getCoefficient`, `getCorrelation` and `getStdError` use `utilRegress` in data units, and restricting the drawing does not change the fit. Likewise the legend and `formatAttr` keys keep reporting the same values.

A test should pin down a few cases. With the default, the reduced line endpoints and the image map polygon must be identical to today's for a sample chart. With extrapolation off, the line must start and end at the floored and ceiled extreme data pixels, and band columns outside that span must be `NoValue` while columns inside are not. A chart whose only data lies outside the plot should give no reduced line and no image map, without throwing. One more case should check that toggling the option after adding data and re-laying out the chart takes effect, because the range is recomputed on every `layoutChart`.

@@ -16,6 +16,9 @@
         private Internal.IRegression regression;
         private Internal.IRegression utilRegress;
         private int imageMapWidth;
+        private bool extrapolate = true;
+        private double drawMinX = double.NegativeInfinity;
+        private double drawMaxX = double.PositiveInfinity;
         private System.Collections.Generic.List<Band> bands = new System.Collections.Generic.List<Band>();
         private TrendLine line = new TrendLine();
 
@@ -66,6 +69,8 @@
             private int shiftX;
             private int shiftY;
             private Internal.IRegression regress;
+            private double minX = double.NegativeInfinity;
+            private double maxX = double.PositiveInfinity;
 
             internal void setCoefficient(int shiftX, int shiftY, Internal.IRegression regress) {
                 this.shiftX = shiftX;
@@ -73,8 +78,19 @@
                 this.regress = regress;
             }
 
+            // Limits the line to the given range of pixel x coordinates. Outside the range, the line has
+            // no value.
+            internal void setRange(double minX, double maxX) {
+                this.minX = minX;
+                this.maxX = maxX;
+            }
+
             internal override double getY(double x) {
-                double currentY = regress.Predict(x + shiftX);
+                double xCoor = x + shiftX;
+                if ((xCoor < minX) || (xCoor > maxX)) {
+                    return Chart.NoValue;
+                }
+                double currentY = regress.Predict(xCoor);
                 return (currentY == Chart.NoValue) ? Chart.NoValue : currentY - shiftY;
             }
         }
@@ -362,6 +378,22 @@
         }
 
         /**
+         * <summary>
+         *     <para>This method sets whether the regression line and the confidence/prediction bands
+         *     are extended beyond the x range of the data.</para>
+         * </summary>
+         *
+         * <param name="b">
+         *     <para>True (the default) to draw the regression line and bands across the whole plot
+         *     area. False to draw them only from the smallest to the largest x value of the data
+         *     points.</para>
+         * </param>
+         */
+        public virtual void setExtrapolate(bool b) {
+            extrapolate = b;
+        }
+
+        /**
          * <*hide*>
          */
         public virtual LineObj getLine() {
@@ -384,6 +416,10 @@
             double yMinValue = yAxis.IsLogScale() ? Internal.MathUtil.Sign(yAxis.getMaxValue()) : 0;
 
             regression.SetMeans(getExactXCoor(xMinValue), getExactYCoor(yMinValue, yAxis));
+
+            // The x range of the data points in pixel coordinates.
+            double dataMinX = double.PositiveInfinity;
+            double dataMaxX = double.NegativeInfinity;
 
             // Iterate as many times as there are data sets.
             for (int j = 0; j < DataSets.Count; ++j) {
@@ -393,13 +429,26 @@
                     double xValue = getXValue(i);
                     double yValue = dataSet.Values[i];
                     if ((xValue != Chart.NoValue) && (yValue != Chart.NoValue)) {
-                        regression.Add(getExactXCoor(xValue), getExactYCoor(yValue, dataSet.YAxis));
+                        double xCoor = getExactXCoor(xValue);
+                        regression.Add(xCoor, getExactYCoor(yValue, dataSet.YAxis));
+                        dataMinX = System.Math.Min(dataMinX, xCoor);
+                        dataMaxX = System.Math.Max(dataMaxX, xCoor);
                     }
                 }
             }
 
             // Get a regression line with the regression parameters.
             line.setCoefficient(PlotX, PlotY, regression);
+
+            // Limit the drawing to the x range of the data points if extrapolation is disabled.
+            if (extrapolate) {
+                drawMinX = double.NegativeInfinity;
+                drawMaxX = double.PositiveInfinity;
+            } else {
+                drawMinX = System.Math.Floor(dataMinX);
+                drawMaxX = System.Math.Ceiling(dataMaxX);
+            }
+            line.setRange(drawMinX, drawMaxX);
         }
 
         internal override void paint() {
@@ -435,7 +484,7 @@
                         double r = bandData.isConfidence
                             ? regression.ConfidenceError(xPixel + PlotX)
                             : regression.PredictionError(xPixel + PlotX);
-                        if ((x == Chart.NoValue) || (r == Chart.NoValue)) {
+                        if ((x == Chart.NoValue) || (r == Chart.NoValue) || !isInDrawRange(xPixel + PlotX)) {
                             upperBand[xPixel] = lowerBand[xPixel] = Chart.NoValue;
                         } else {
                             r *= zScore;
@@ -565,21 +614,37 @@
                 return !SwapXY ? rc : Internal.ImageMapUtil.b(rc);
             }
 
+            // The range of x pixels (relative to the plot area) covered by the line.
+            int startX = 0;
+            int endX = PlotWidth - 1;
+            if (!extrapolate) {
+                if (drawMinX > drawMaxX) {
+                    return null;
+                }
+                startX = (int)System.Math.Max(startX, drawMinX - PlotX);
+                endX = (int)System.Math.Min(endX, drawMaxX - PlotX);
+                if (endX - startX < 1) {
+                    return null;
+                }
+            }
+            int pointCount = endX - startX + 1;
+
             // Calculate the line points.
-            double[] newX = new double[PlotWidth];
-            double[] newY = new double[PlotWidth];
+            double[] newX = new double[pointCount];
+            double[] newY = new double[pointCount];
             int yLow = PlotY;
             int yHigh = yLow + PlotHeight - 1;
-            for (int xValue0 = 0; xValue0 < PlotWidth; ++xValue0) {
-                newX[xValue0] = xValue0;
-                newY[xValue0] = Internal.MathUtil.Clamp(yLow, regression.Predict(xValue0 + PlotX), yHigh);
+            for (int xValue0 = 0; xValue0 < pointCount; ++xValue0) {
+                newX[xValue0] = startX + xValue0;
+                newY[xValue0] = Internal.MathUtil.Clamp(yLow, regression.Predict(startX + xValue0 + PlotX),
+                    yHigh);
             }
 
             // Simplify the line.
-            Internal.ImageMapUtil.a(newX, newY, 0, PlotWidth - 1, System.Math.Max(2, imageMapWidth * 0.75));
+            Internal.ImageMapUtil.a(newX, newY, 0, pointCount - 1, System.Math.Max(2, imageMapWidth * 0.75));
 
             // Get the new number of points after simplification.
-            int len = Internal.ImageMapUtil.a(newX, newY, 0, PlotWidth - 1);
+            int len = Internal.ImageMapUtil.a(newX, newY, 0, pointCount - 1);
 
             // Create a zone around each point.
             int[] imageMap = new int[len * 4];
@@ -642,11 +707,26 @@
             if (m != Chart.NoValue) {
                 // We can compute the reduced end points using the slope and intercept.
 
-                // The y coordinate at the left side of the plot area
-                y1 = (int)Internal.MathUtil.Round(PlotX * m + ic);
-
-                // The y coordinate at the right side of the plot area
-                y2 = (int)Internal.MathUtil.Round((PlotX + PlotWidth) * m + ic);
+                // The left and right end of the line, which are the left and right sides of the plot
+                // area, or the x range of the data if extrapolation is disabled.
+                int left = PlotX;
+                int right = PlotX + PlotWidth;
+                if (!extrapolate) {
+                    if (drawMinX > drawMaxX) {
+                        return null;
+                    }
+                    left = (int)System.Math.Max(left, drawMinX);
+                    right = (int)System.Math.Min(right, drawMaxX);
+                    if (left > right) {
+                        return null;
+                    }
+                }
+
+                // The y coordinate at the left end of the line
+                y1 = (int)Internal.MathUtil.Round(left * m + ic);
+
+                // The y coordinate at the right end of the line
+                y2 = (int)Internal.MathUtil.Round(right * m + ic);
 
                 if ((y1 < PlotY) && (y2 < PlotY)) {
                     return null; // Entirely above the top side.
@@ -655,10 +735,10 @@
                     return null; // Entirely below the bottom side.
                 }
 
-                // The start pixel and the end pixel, initially to be set to be at the left and right side
-                // of the plot area.
-                int xStart = PlotX;
-                int xEnd = PlotX + PlotWidth;
+                // The start pixel and the end pixel, initially to be set to be at the left and right end
+                // of the line.
+                int xStart = left;
+                int xEnd = right;
 
                 if (y1 < PlotY) {
                     // The line is above the top side. Clip it so that it just touches the top side.
@@ -698,6 +778,12 @@
         // Check if the regression is drawn as a straight line.
         private bool useReducedPoints() {
             return regressType == 1 || regressType == 0;
+        }
+
+        // Check if a pixel x coordinate is within the range in which the regression line and bands are
+        // drawn.
+        private bool isInDrawRange(double xCoor) {
+            return (xCoor >= drawMinX) && (xCoor <= drawMaxX);
         }
 
         //
